When HeadData receives a second bundle tagged with a head that is already taken, it moves the earlier bundle to the opposite head. Only the bundle's own SourceHead changes. The inclinometer, centroid and temperature readings inside it keep their old head tag. Anyone who reads the head from one of those readings, rather than from the bundle, gets the wrong head for data that now sits under the other one. A bundle moved between heads should carry all of its readings with it, so that every tag inside it agrees with where it is stored.

Today HeadData.AddData resolves a clash by taking the earlier bundle out of its slot and setting clsExistingData.SourceHead to the opposing head. It stores the bundle under that head and then puts the new bundle into the vacated slot. The SourceHead setter in AlignmentData is a plain internal assignment to m_eSourceHead. That changes the CombinedData object and nothing else. The CombinedData owns three further AlignmentData objects through its Inclinometer, Centroid and Temperatures properties, and each of those carries its own SourceHead. None of them is touched.

Here is an example. Bundle A is tagged eMOVEABLE and holds a centroid that is also tagged eMOVEABLE. A is stored, and then bundle B, also tagged eMOVEABLE, arrives. After AddData, GetData(eSTATIONARY) returns A, and A.SourceHead is eSTATIONARY, but A.Centroid.SourceHead is still eMOVEABLE. The same holds for A's inclinometer and temperatures. Code downstream that hands the centroid object on by itself, which is the natural unit for the centroid-based alignment maths, would attribute the stationary head's reading to the moveable head. The same mismatch affects anyone who kept a reference to one of A's readings before the flip. The object they hold has moved heads, and their reading says otherwise.

The comment in AddData already says the re-tag changes the stored object itself, so callers holding it see the new head. The intent is clearly that the flip is visible through references. The intent just stops at the wrapper. A bundle is by construction one head's response to one acquire command, so its parts should never disagree with it after HeadData has decided which head it belongs to.

I see two broad ways to fix this. The first is to re-tag the three readings directly in AddData, next to the existing clsExistingData.SourceHead assignment. That works for this one caller but leaves the rule in the wrong class. Any other internal code that re-tags a bundle would have to remember to do the same. The second is to make the bundle responsible for its own contents. The setter is already the single choke point for re-tagging, since it is internal and the only writer outside construction is HeadData. If that setter notifies the object, CombinedData can pass the new head down to whatever readings it holds. I prefer the second. It keeps HeadData's logic unchanged and puts the knowledge about what a bundle contains in CombinedData.

So AlignmentData gets a protected virtual hook that receives the previous and the new head. The setter records the old value, stores the new one and calls the hook. The base implementation does nothing, because a plain reading has nothing beneath it. CombinedData overrides the hook and sets SourceHead on each of Inclinometer, Centroid and Temperatures that is not null. Those readings go through the same setter, so they also fire the hook, but their base implementation is empty and there is no recursion to worry about.

The base constructor currently initialises through the SourceHead property. With a virtual call in the setter, that would run the CombinedData override before the CombinedData constructor body has executed. At that point the three auto-properties are still null, so nothing would break today. Even so, virtual dispatch from a base constructor is a trap for anyone who later adds an override that touches state not yet set up. The constructor therefore assigns m_eSourceHead directly. The hook only ever sees re-tags after construction.

Next I need to decide whether the hook should fire when the value does not actually change. AddData's own comment points out that for eUNASSIGNED the opposing head is also eUNASSIGNED, so in that case the earlier bundle is re-tagged to the tag it already has and is then replaced. If the hook fired unconditionally, it would force the readings inside that discarded bundle to eUNASSIGNED, even when one of them was constructed with a real head. A caller still holding that bundle would see its parts change for no reason. I only call the hook when the previous head differs from the new one, so a same-value assignment stays exactly as inert as it is now.

There is one deliberate consequence to accept. The five-argument CombinedData constructor does not check that its readings carry the same head as the bundle, so a bundle can hold a reading with a different tag. When such a bundle is flipped, that reading is now overwritten with the bundle's new head rather than left alone. I think this is right. After the flip, HeadData's decision about which head produced the bundle is the authoritative one. A stale or mismatched tag on a part is exactly the inconsistency being removed. I am not changing the constructor or the property setters themselves. Aligning readings at construction time would be a separate behavioural change.

Null readings are common, because a command may not request every kind of data. The override skips them, which matches how ToString already treats them as "null". DataRead is not involved, since re-tagging does not change what was read.

Outside the hook, only comments need to change. The file header describes the flip and should say the readings move with the bundle. AddData's summary and its inner comment about callers seeing the new SourceHead both need widening to cover the readings inside the bundle. The SourceHead doc comment should mention that changes are forwarded to the hook. No public name changes. The setter stays internal, and the only new member is protected, so nothing outside the assembly or class hierarchy sees a new API. The abstract method declaration in CmdFunc and the CentroidData.SensorState usage elsewhere are unaffected.

A test should pin down the example above. Store a moveable bundle whose inclinometer, centroid and temperatures are all tagged moveable, and add a second moveable bundle. Then assert that GetData(eSTATIONARY) returns the first bundle, and that its three readings all report eSTATIONARY. GetData(eMOVEABLE) should return the second bundle with its readings untouched. A second case should build a bundle with a null centroid and check that the flip neither throws nor creates a reading. A third should add two eUNASSIGNED bundles whose parts carry eMOVEABLE, and confirm that the first bundle's parts still report eMOVEABLE afterwards, which proves the unchanged-value path stays silent.

I would also check, in one assertion, that a reference to the first bundle's centroid obtained before the second AddData reports eSTATIONARY afterwards. That is the caller-visible promise the AddData comment makes, and it is the case the present code gets wrong.

@@ -5,7 +5,8 @@
  * were actually read. HeadData keeps one CombinedData per head designation for a single acquire
  * command. When a second bundle arrives tagged with a head already taken, HeadData moves the
  * earlier bundle to the opposite head, so two bundles with the same tag end up one under each
- * head. The unit-aware ToString overrides format values through the UnitsManager singleton.
+ * head; the readings inside the moved bundle are re-tagged with it. The unit-aware ToString
+ * overrides format values through the UnitsManager singleton.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +50,21 @@
 
         /// <summary>
         /// The setter is internal so HeadData can re-tag a stored bundle when it flips its head.
+        /// Every change after construction is passed on to OnSourceHeadChanged, so a subclass
+        /// holding further readings can re-tag them as well.
         /// </summary>
         public HeadDesignation SourceHead
         {
             get { return m_eSourceHead; }
-            internal set { m_eSourceHead = value; }
+            internal set
+            {
+                HeadDesignation ePreviousHead = m_eSourceHead;
+                m_eSourceHead = value;
+                if (ePreviousHead != value)
+                {
+                    OnSourceHeadChanged(ePreviousHead, value);
+                }
+            }
         }
 
 		#endregion
@@ -70,11 +81,25 @@
 
 		#endregion
 
+		#region Protected - Methods
+
+        /// <summary>
+        /// Called after SourceHead has changed, with the head it held before and the head it holds
+        /// now. The base class holds no other readings, so it does nothing.
+        /// </summary>
+        protected virtual void OnSourceHeadChanged(HeadDesignation ePreviousHead, HeadDesignation eNewHead)
+        {
+        }
+
+		#endregion
+
 		#region Constructor
 
         protected AlignmentData(HeadDesignation eSourceHead)
         {
-            SourceHead = eSourceHead;
+            // Assigned directly: the setter calls a virtual hook, which must not run before the
+            // subclass constructor has finished.
+            m_eSourceHead = eSourceHead;
         }
 
 		#endregion
@@ -258,6 +283,28 @@
             get { return DataId.eCOMBINED; }
         }
 
+
+        /// <summary>
+        /// A bundle holds the readings of one head, so when HeadData moves it to the opposite head
+        /// the inclinometer, centroid and temperature readings inside are re-tagged with it.
+        /// Readings that are null are skipped.
+        /// </summary>
+        protected override void OnSourceHeadChanged(HeadDesignation ePreviousHead, HeadDesignation eNewHead)
+        {
+            if (Inclinometer != null)
+            {
+                Inclinometer.SourceHead = eNewHead;
+            }
+            if (Centroid != null)
+            {
+                Centroid.SourceHead = eNewHead;
+            }
+            if (Temperatures != null)
+            {
+                Temperatures.SourceHead = eNewHead;
+            }
+        }
+
         #endregion
 
         #region Methods - Base
@@ -307,7 +354,8 @@
 
 
         /// <summary>
-        /// Stores a bundle under its SourceHead; null input is logged and ignored.
+        /// Stores a bundle under its SourceHead; null input is logged and ignored. A bundle moved
+        /// to the opposite head keeps its readings tagged the same as itself.
         /// </summary>
         public void AddData(CombinedData clsData)
         {
@@ -326,8 +374,9 @@
                 // opposing head is also eUNASSIGNED, so the earlier bundle is simply replaced.
                 HeadDesignation eOpposingHead = GetOpposingHead(clsData.SourceHead);
                 CombinedData clsExistingData = m_mapHeadData[clsData.SourceHead];
-                // The re-tag changes the stored object itself, so any caller already holding it
-                // sees the new SourceHead.
+                // The re-tag changes the stored object itself, and through it the inclinometer,
+                // centroid and temperature readings it holds, so any caller already holding the
+                // bundle or one of those readings sees the new SourceHead.
                 clsExistingData.SourceHead = eOpposingHead;
                 m_mapHeadData[eOpposingHead] = clsExistingData;
             }
